In the highlight detail dialog, fusion highlights and random (timed) highlights show their internal English names, AudioVisualFusion and Random, as the event type, while other rows such as manual highlights have a translated label. Those two kinds should also use the localized wording the dialog already has for combined and timed highlights. Every other type label should stay as it is today.

The type label on each row comes from a switch over `e.Type.ToString()` that compares the name with string literals. It knows "Manual", "AudioSpike", "VisualChange", "Combined", "SceneChange" and "TimedRandom", and everything else falls through to the bare enum name. The members of `HighlightType` for the fused and timed cases are called `AudioVisualFusion` and `Random`, and neither string is in the list. The labels intended for them are there, under "Combined" and "TimedRandom", but those names never match these two members. Since the comparison is between strings, the compiler has no way to notice the mismatch.

An event of type `AudioVisualFusion` currently turns into the text "AudioVisualFusion", finds no arm, and the row shows exactly that word in every language. Under the new lines it hits its own arm and gets `L10n.L("highlight/combined")`. Likewise a `Random` event shows "Random" today and will show `L10n.L("highlight/reason_timed")`. A `Manual` event gives `L10n.L("highlight/manual")` both before and after.

The shortest cure is two more string literals in the existing switch. I prefer not to stop there, because matching on spelled-out names is what let this go wrong: a misspelt or renamed member silently becomes raw text on screen. I match the five members I can name through `HighlightType` itself, so a rename breaks the build and not the label. That mapping is easier to read as a small `FormatType` helper next to `FormatReason` than inside the object initializer, and the initializer then only asks for the label. No new translation keys are needed, as both labels are already looked up by the present switch.

The three remaining names, "VisualChange", "Combined" and "TimedRandom", need some care. Whether `HighlightType` has members with those names still has to be checked, so I neither refer to them as constants, which might not compile, nor drop them, which might cost a label that works. They stay as name comparisons in the default arm, with the same keys as now. Any other value still ends in its own `ToString()` result, so a type added later shows its name and does not throw. The comment above the initializer describes the string matching and has to change along with it; the remark about the 24-hour local time remains true and stays.

A test should build the list from one event of each type and look at `Type` on the resulting rows. The two that matter are `AudioVisualFusion` and `Random`, which must equal the localized texts for "highlight/combined" and "highlight/reason_timed". `Manual`, `AudioSpike` and `SceneChange` should be pinned to their present keys, and a value outside the named ones should still give its plain name. Running this in a language other than English makes a leaked enum name easiest to spot. The dialog is constructed from the main view model just as before, so nothing has to change there.

@@ -76,20 +76,10 @@
 
         foreach (var e in events)
         {
-            // The type label matches the enum value's name as a string, and any name not listed
-            // falls back to the raw enum name. The time uses 24-hour local format.
+            // The time uses 24-hour local format.
             var display = new HighlightEventDisplay
             {
-                Type = e.Type.ToString() switch
-                {
-                    "Manual" => L10n.L("highlight/manual"),
-                    "AudioSpike" => L10n.L("highlight/audio_spike"),
-                    "VisualChange" => L10n.L("highlight/visual_change"),
-                    "Combined" => L10n.L("highlight/combined"),
-                    "SceneChange" => L10n.L("highlight/scene_change"),
-                    "TimedRandom" => L10n.L("highlight/reason_timed"),
-                    _ => e.Type.ToString(),
-                },
+                Type = FormatType(e.Type),
                 TimeDisplay = e.Timestamp.ToLocalTime().ToString("HH:mm:ss"),
                 ConfidenceDisplay = FormatReason(e),
                 FilePath = e.ClipPath,
@@ -106,6 +96,26 @@
                 _ = LoadThumbnailAsync(display, e.ClipPath);
         }
     }
+
+    /// <summary>
+    /// Localized label for a highlight type. A type without a label shows its raw enum name.
+    /// </summary>
+    private static string FormatType(HighlightType type) => type switch
+    {
+        HighlightType.Manual => L10n.L("highlight/manual"),
+        HighlightType.AudioSpike => L10n.L("highlight/audio_spike"),
+        HighlightType.SceneChange => L10n.L("highlight/scene_change"),
+        HighlightType.AudioVisualFusion => L10n.L("highlight/combined"),
+        HighlightType.Random => L10n.L("highlight/reason_timed"),
+        // The remaining labels are matched by the enum value's name as a string.
+        _ => type.ToString() switch
+        {
+            "VisualChange" => L10n.L("highlight/visual_change"),
+            "Combined" => L10n.L("highlight/combined"),
+            "TimedRandom" => L10n.L("highlight/reason_timed"),
+            var name => name,
+        },
+    };
 
     /// <summary>
     /// Any exception thrown while formatting becomes an empty string, so one bad reason cannot stop
